The installed software report mixes ordinary programs with entries that are marked as system components in the registry, which Windows hides from its own list of programs. Callers should be able to leave those entries out, so that a report is easier to read. Existing calls must return what they return today.

GetInstalledSoftware offers one choice, the publisher filter. After that, the only test an uninstall entry meets here is whether DisplayName is empty. An entry with a title therefore goes forward even when its key carries SystemComponent set to 1, the value by which installers ask Windows not to show it in the programs list. Runtime pieces and helper packages often do this, so they crowd the programs a support reader is looking for.

The publisher filter is no substitute, because it selects by vendor, and one vendor can have both visible and hidden entries. Leaving the job to the caller is awkward too: the method returns one string, and a caller would probably have to go back to the registry to learn which entries are marked. The decision belongs where the key is already open, as one more check that skips to the next entry. I make it a second optional parameter, excludeSystemComponents, which is false by default, so a call with no argument or with only a publisher still compiles and never reaches the new registry read.

Take an entry with DisplayName "Example Runtime" and SystemComponent 1. Today it passes the title check and stays in the running. With the option on it is skipped before its title is read; with the option off it is treated as now. An entry titled "Example Editor" with no SystemComponent value passes either way, since GetValue returns null and null does not match an int.

A DWORD value comes back as an int, so I compare only that type with 1. A value of 0, or one stored as text, leaves the entry in, which is the safer side for a diagnostic report. A test should pin down the marked, zero and absent cases with the option on, the marked case with it off, and the option combined with a publisher. That needs prepared registry keys, probably under the current user.

@@ -95,7 +95,17 @@
 		}
 
 
-		public static string GetInstalledSoftware(string filterByPublisher = null)
+		/// <summary>
+		/// Lists the installed programs found under the registry uninstall keys.
+		/// </summary>
+		/// <param name="filterByPublisher">Publisher to keep; null or empty keeps all.</param>
+		/// <param name="excludeSystemComponents">
+		/// True leaves out entries marked as SystemComponent, which Windows hides from its own
+		/// list of programs.
+		/// </param>
+		public static string GetInstalledSoftware(
+			string filterByPublisher = null,
+			bool excludeSystemComponents = false)
 		{
 			var ret = new List<string>(DefaultBuffersCapacity);
 
@@ -132,6 +142,15 @@
 										continue;
 									}
 
+									// The mark is a DWORD of 1; a missing value or any other
+									// value keeps the entry.
+									if (excludeSystemComponents
+										&& sn1.GetValue("SystemComponent") is int mark
+										&& mark == 1)
+									{
+										continue;
+									}
+
 									var title = sn1.GetValue("DisplayName") as string;
 									if (string.IsNullOrEmpty(title))
 									{
